When a player previews a status-up, the main status panel only tints the raised values blue. It never says by how much they rose, so the player has to remember the old numbers to judge whether an allocation is worth applying. The preview should show the amount gained beside every raised value: the five base stats, ATK, DEF, MATK, MDEF, HIT, max HP and max SP. The live view must look exactly as it does today. Rows may be narrow, so the Inspector should allow the amounts to be limited to the non-base-stat rows or turned off.

The status panel has two faces. With m_isSimulate false it shows the live status, and with it true it shows what the status would be if the pending increments were applied. The manager drives the second case: it stores the increments in m_diffStatus and starts Init(true). The preview exists so that the player can decide whether to go through with an allocation, so what it communicates about change matters more than the absolute numbers.

Today it communicates change with colour alone. A raised value comes back from ColorJudge as blueFont, baseSta and whiteFont run through a format string, and baseSta is the new value only. SetStatusText has both numbers in hand, because every call passes the field from _resPacket and the same field from beforeStatus, but the old number is used for the decision and then dropped. The player learns that ATK went up and not whether it went up by one or by forty.

Take STR with 13 in _resPacket and 10 in beforeStatus. In simulation the label currently gets a blue 13 and nothing else. I want it to get the same blue 13 followed by a blue " (+3)". With 10 against 10 there is nothing to report, and the label should stay a plain 10, as it is now.

The obvious place to do this is inside ColorJudge, by handing the format string "13 (+3)" in place of baseSta. I decide against it because of the combined rows. ATK, DEF, MATK and MDEF each push two ColorJudge results through one outer format, and HP and SP each push a raw current value and a ColorJudge result for the max through theirs. Anything that outer format places between or after the numbers would then land behind the amount rather than behind the value it belongs to. DEF is the clearest risk, since its halves are inAddPhysicDEF and inMultiplePhysicDEF, which are probably not even in the same unit.

So the amount goes after the finished text of the row. ColorJudge keeps its results unchanged, the outer formats receive exactly the arguments they receive today, and the new text is a suffix that is either empty or complete. That also makes the live view easy to reason about: if the suffix is empty, the row is identical to the present one.

For the combined rows I need a form that takes two pairs of numbers. With a minimum ATK of 105 against 100 and a maximum of 158 against 150, the row ends in " (+5/+8)". Keeping both halves in a fixed order lets the player match them to the two values. If only the maximum rises by 8, it reads " (+0/+8)"; printing a single number there would leave it unclear which half moved.

A drop deserves a moment of thought. Pending increments should normally only raise things, and the blue colour is documented as marking raised values, so a lone value that falls gets no amount. In a pair, though, one half could rise while the other falls. Showing +0 for the falling half would be false, so the signed difference is printed as it is, for example " (+5/-2)". The suffix appears only when at least one half is raised, which keeps it tied to rows that already carry a highlight.

HP and SP show a current value and a maximum, and only the maximum goes through ColorJudge. The amount therefore comes from the maximum alone: 3200 against 3000 gives " (+200)" at the end of the row. The existing lines cast the maxima to short before comparing them. I pass the same casts on, so the amount and the colour are judged on the same numbers. A maximum beyond the range of a short already displays wrongly, and that is a separate matter that I leave alone here.

Width is the real cost of this approach. The labels get longer in the preview, and the layout lives in the prefab rather than in this class. The base stat rows are the tightest, because each of them also has an operator label and a revision label next to the value. Parentheses keep the gain from being read as part of that revision, but they do not create space.

That is why I want a setting in the Inspector and not a fixed behaviour. A plain on/off switch would force a crowded base stat row to cost the ATK and HP amounts as well, and those are the ones the player cannot work out from the points just assigned. Three choices cover it: no amounts, amounts on the combat and max HP/SP rows only, or amounts everywhere. The default is everywhere. An existing prefab that has no stored value for the new field takes the initialiser, so the preview gains the amounts without any asset being touched.

Separate labels for the amounts would be the cleaner layout, but they would need new objects wired into the prefab, and until somebody did that work the player would see nothing new. Appending to the existing labels works at once, and it does not prevent a later move to dedicated labels.

For colour I reuse blueFont and whiteFont around the amount, so it reads as belonging to the highlighted value and any text after it returns to white. The comment on those strings says that ColorJudge uses them, which stops being the whole story, so it has to mention the amounts too. The amount itself is ordinary text with parentheses, a sign and digits, and it needs no new entry in the string table.

Nothing changes for callers. The manager still starts Init with true or false, still sets m_diffStatus and m_diffStatusPt, and still reads m_Status and m_StatusPt as numbers. None of those fields takes its value from the label text in the lines I touch, so a longer label cannot leak into the stored points or base stats.

A test should pin a few things down. In the live view every row must match its present text for all three settings. In simulation, 13 against 10 must end in " (+3)" inside the blue markup, and 10 against 10 or 8 against 10 must have no suffix. A pair of 105/100 and 158/150 must end in " (+5/+8)", and a pair where neither half rises must have none. The middle setting must silence the five base stats while ATK still shows its amount, and the lowest must silence all of them. The row widths still have to be checked by eye in the preview, with large values in the combined rows.

@@ -37,7 +37,8 @@
 	/// </summary>
 	public StatusValue m_diffStatus;//蟾ｮ蛻・､?
 	/// <summary>
-	/// Markup prefixes used by ColorJudge: blue for values raised in simulation, yellow for
+	/// Markup prefixes used by ColorJudge and WrapGain: blue for values raised in simulation and
+	/// for the amounts gained that follow them, yellow for
 	/// corrected values in live view, and white passed after the value.
 	/// </summary>
 	readonly string blueFont = Module.gwo<string>(1689514438u);
@@ -162,6 +163,12 @@
 	private UILabel m_JobNameLabel;
 	//讀懈渊蠅・阜縺九←縺・°
 	bool m_isSimulate;
+	/// <summary>
+	/// Which rows show the amount gained in simulate mode. Set in the Inspector, so a layout with
+	/// narrow rows can leave the amounts out of the base stat rows or out of every row.
+	/// </summary>
+	[SerializeField]
+	private SimulateGainMode m_simulateGainMode = SimulateGainMode.ALL;
 	/// <summary>
 	/// Filled in Start from the DP_MAX constant; stays 0 when the constant is missing or its first
 	/// value does not parse.
@@ -444,6 +451,67 @@
 	}
 
 	/// <summary>
+	/// Amount gained by one of the five base stats, to be appended to its row.
+	/// </summary>
+	string BaseGainText(int baseSta, int origSta) {
+		// These rows also hold the operator and revision labels, so they have to be enabled
+		// separately from the others.
+		if (m_simulateGainMode != SimulateGainMode.ALL) {
+			return string.Empty;
+		}
+		return GainText(baseSta, origSta);
+	}
+
+	/// <summary>
+	/// Amount gained by a single value, to be appended to its row. Empty in live mode and for a
+	/// value that is not raised. For example, (13, 10) gives " (+3)" in blue.
+	/// </summary>
+	string GainText(int baseSta, int origSta) {
+		if (!IsGainVisible() || baseSta <= origSta) {
+			return string.Empty;
+		}
+		return WrapGain(SignedGain(baseSta, origSta));
+	}
+
+	/// <summary>
+	/// Amounts gained by a row that combines two values, in the order of the row. For example,
+	/// (105, 100, 158, 150) gives " (+5/+8)" in blue.
+	/// </summary>
+	string GainText(int firstSta, int firstOrig, int secondSta, int secondOrig) {
+		if (!IsGainVisible()) {
+			return string.Empty;
+		}
+		// One raised half is enough. Both amounts are then printed, so that each can be matched
+		// to its value.
+		if (firstSta <= firstOrig && secondSta <= secondOrig) {
+			return string.Empty;
+		}
+		return WrapGain($"{SignedGain(firstSta, firstOrig)}/{SignedGain(secondSta, secondOrig)}");
+	}
+
+	/// <summary>
+	/// Amounts belong to the simulation only; the live view never shows them.
+	/// </summary>
+	bool IsGainVisible() {
+		return m_isSimulate && m_simulateGainMode != SimulateGainMode.NONE;
+	}
+
+	/// <summary>
+	/// Difference with an explicit sign; no change gives "+0".
+	/// </summary>
+	string SignedGain(int baseSta, int origSta) {
+		int gain = baseSta - origSta;
+		return gain < 0 ? $"{gain}" : $"+{gain}";
+	}
+
+	/// <summary>
+	/// Puts the amount in parentheses and in the colour of the raised value it follows.
+	/// </summary>
+	string WrapGain(string gain) {
+		return $"{blueFont} ({gain}){whiteFont}";
+	}
+
+	/// <summary>
 	/// revision縺ｯ蠕雁ｑｮ逕ｨ
 	/// </summary>
 	/// <param name="param"></param>
@@ -484,26 +552,43 @@
 
 		// The primary stats use the two-argument ColorJudge, so they are only ever highlighted
 		// blue in simulation, never yellow.
-		m_STRLabel.text = ColorJudge(_resPacket.inBaseSTR,beforeStatus.inBaseSTR);
-		m_VITLabel.text = ColorJudge(_resPacket.inBaseVIT,beforeStatus.inBaseVIT);
-		m_INTLabel.text = ColorJudge(_resPacket.inBaseINT,beforeStatus.inBaseINT);
-		m_MENLabel.text = ColorJudge(_resPacket.inBaseMEN,beforeStatus.inBaseMEN);
-		m_DEXLabel.text = ColorJudge(_resPacket.inBaseDEX,beforeStatus.inBaseDEX);
+		m_STRLabel.text = ColorJudge(_resPacket.inBaseSTR,beforeStatus.inBaseSTR) + BaseGainText(_resPacket.inBaseSTR, beforeStatus.inBaseSTR);
+		m_VITLabel.text = ColorJudge(_resPacket.inBaseVIT,beforeStatus.inBaseVIT) + BaseGainText(_resPacket.inBaseVIT, beforeStatus.inBaseVIT);
+		m_INTLabel.text = ColorJudge(_resPacket.inBaseINT,beforeStatus.inBaseINT) + BaseGainText(_resPacket.inBaseINT, beforeStatus.inBaseINT);
+		m_MENLabel.text = ColorJudge(_resPacket.inBaseMEN,beforeStatus.inBaseMEN) + BaseGainText(_resPacket.inBaseMEN, beforeStatus.inBaseMEN);
+		m_DEXLabel.text = ColorJudge(_resPacket.inBaseDEX,beforeStatus.inBaseDEX) + BaseGainText(_resPacket.inBaseDEX, beforeStatus.inBaseDEX);
 		
 		// Each min/max pair is marked as corrected when its own field-change flag or the ATK
 		// level-sync flag is set; the other combined stats below follow the same pattern with
 		// their own flags.
-		m_ATKLabel.text = string.Format(Module.gwl<string>(2819323583u), ColorJudge(_resPacket.inMinATK, beforeStatus.inMinATK, _resPacket.field_change_min_physics_atk || _resPacket.IsLevelSyncAtk), ColorJudge(_resPacket.inMaxATK, beforeStatus.inMaxATK, _resPacket.field_change_max_physics_atk || _resPacket.IsLevelSyncAtk));
-		m_DEFLabel.text = string.Format(Module.gwn<string>(3176177953u), ColorJudge(_resPacket.inAddPhysicDEF, beforeStatus.inAddPhysicDEF, _resPacket.field_change_add_physics_def || _resPacket.IsLevelSyncDef), ColorJudge(_resPacket.inMultiplePhysicDEF, beforeStatus.inMultiplePhysicDEF, _resPacket.field_change_mul_physics_def || _resPacket.IsLevelSyncDef));
-		m_MATKLabel.text = string.Format(Module.gwn<string>(1308600241u), ColorJudge(_resPacket.inMinMATK, beforeStatus.inMinMATK, _resPacket.field_change_min_magic_atk || _resPacket.IsLevelSyncMatk), ColorJudge(_resPacket.inMaxMATK, beforeStatus.inMaxMATK, _resPacket.field_change_max_magic_atk || _resPacket.IsLevelSyncMatk));
-		m_MDEFLabel.text = string.Format(Module.gwl<string>(1617465935u), ColorJudge(_resPacket.inAddMagicDEF, beforeStatus.inAddMagicDEF, _resPacket.field_change_add_magic_def || _resPacket.IsLevelSyncMdef), ColorJudge(_resPacket.inMultipleMagicDEF, beforeStatus.inMultipleMagicDEF, _resPacket.field_change_mul_magic_def || _resPacket.IsLevelSyncMdef));
+		// The amounts gained follow the whole formatted row, so the row's own format stays intact.
+		m_ATKLabel.text = string.Format(Module.gwl<string>(2819323583u),
+			ColorJudge(_resPacket.inMinATK, beforeStatus.inMinATK, _resPacket.field_change_min_physics_atk || _resPacket.IsLevelSyncAtk),
+			ColorJudge(_resPacket.inMaxATK, beforeStatus.inMaxATK, _resPacket.field_change_max_physics_atk || _resPacket.IsLevelSyncAtk))
+			+ GainText(_resPacket.inMinATK, beforeStatus.inMinATK, _resPacket.inMaxATK, beforeStatus.inMaxATK);
+		m_DEFLabel.text = string.Format(Module.gwn<string>(3176177953u),
+			ColorJudge(_resPacket.inAddPhysicDEF, beforeStatus.inAddPhysicDEF, _resPacket.field_change_add_physics_def || _resPacket.IsLevelSyncDef),
+			ColorJudge(_resPacket.inMultiplePhysicDEF, beforeStatus.inMultiplePhysicDEF, _resPacket.field_change_mul_physics_def || _resPacket.IsLevelSyncDef))
+			+ GainText(_resPacket.inAddPhysicDEF, beforeStatus.inAddPhysicDEF, _resPacket.inMultiplePhysicDEF, beforeStatus.inMultiplePhysicDEF);
+		m_MATKLabel.text = string.Format(Module.gwn<string>(1308600241u),
+			ColorJudge(_resPacket.inMinMATK, beforeStatus.inMinMATK, _resPacket.field_change_min_magic_atk || _resPacket.IsLevelSyncMatk),
+			ColorJudge(_resPacket.inMaxMATK, beforeStatus.inMaxMATK, _resPacket.field_change_max_magic_atk || _resPacket.IsLevelSyncMatk))
+			+ GainText(_resPacket.inMinMATK, beforeStatus.inMinMATK, _resPacket.inMaxMATK, beforeStatus.inMaxMATK);
+		m_MDEFLabel.text = string.Format(Module.gwl<string>(1617465935u),
+			ColorJudge(_resPacket.inAddMagicDEF, beforeStatus.inAddMagicDEF, _resPacket.field_change_add_magic_def || _resPacket.IsLevelSyncMdef),
+			ColorJudge(_resPacket.inMultipleMagicDEF, beforeStatus.inMultipleMagicDEF, _resPacket.field_change_mul_magic_def || _resPacket.IsLevelSyncMdef))
+			+ GainText(_resPacket.inAddMagicDEF, beforeStatus.inAddMagicDEF, _resPacket.inMultipleMagicDEF, beforeStatus.inMultipleMagicDEF);
 		// HIT has no field-change flag and is marked as corrected only by level sync.
-		m_HITLabel.text = ColorJudge(_resPacket.inHIT, beforeStatus.inHIT, _resPacket.IsLevelSyncHit);
+		m_HITLabel.text = ColorJudge(_resPacket.inHIT, beforeStatus.inHIT, _resPacket.IsLevelSyncHit)
+			+ GainText(_resPacket.inHIT, beforeStatus.inHIT);
 
 		// Current HP is printed raw; only the max goes through ColorJudge, and it is marked as
 		// corrected when field_change_max_hp is non-zero. SP below works the same way.
-		m_HPLabel.text = string.Format(Module.gwo<string>(762945212u), _resPacket.inHP, ColorJudge((short)_resPacket.inMaxHP, (short)beforeStatus.inMaxHP, _resPacket.field_change_max_hp != 0));
-		m_SPLabel.text = string.Format(Module.gwm<string>(4143321014u), _resPacket.inSP, ColorJudge((short)_resPacket.inMaxSP, (short)beforeStatus.inMaxSP, _resPacket.field_change_max_sp != 0));
+		// The amount gained is that of the max, judged on the same short values as its colour.
+		m_HPLabel.text = string.Format(Module.gwo<string>(762945212u), _resPacket.inHP, ColorJudge((short)_resPacket.inMaxHP, (short)beforeStatus.inMaxHP, _resPacket.field_change_max_hp != 0))
+			+ GainText((short)_resPacket.inMaxHP, (short)beforeStatus.inMaxHP);
+		m_SPLabel.text = string.Format(Module.gwm<string>(4143321014u), _resPacket.inSP, ColorJudge((short)_resPacket.inMaxSP, (short)beforeStatus.inMaxSP, _resPacket.field_change_max_sp != 0))
+			+ GainText((short)_resPacket.inMaxSP, (short)beforeStatus.inMaxSP);
 
 		UILabel requiredExpLabel = m_BaseLvExpLabel.GetComponent<UILabel>();
 		// Shows the experience still needed. For example, need 1000 and now 250 show 750.
@@ -902,6 +987,18 @@
 		NoFeedItem = 2,         
 	}
 
+	/// <summary>
+	/// Rows that show the amount gained beside a raised value in simulate mode.
+	/// </summary>
+	enum SimulateGainMode {
+		/// <summary>No amounts; raised values are only coloured.</summary>
+		NONE = 0,
+		/// <summary>ATK, DEF, MATK, MDEF, HIT, max HP and max SP.</summary>
+		COMBAT_ONLY = 1,
+		/// <summary>The rows of COMBAT_ONLY and the five base stats.</summary>
+		ALL = 2,
+	}
+
 	public struct StatusValue {
 		public short STR;
 		public short INT;
